NotWorkDocStatus only reads its fields when the row stores them in exactly one shape. COD must hold a boxed Int16. A code stored as a plain int, such as 5, throws InvalidCastException. A missing code fails with an error that does not say which field is empty. NAME throws when the name is stored as DBNull, although an empty name is normal in a database row.

The status should read its code from any integral column type and still reject values that do not fit. It should return null for a missing name. Callers also need a way to ask whether either field is empty before reading it.

The code getter of NotWorkDocStatus is a single unboxing cast, `(Int16)GetFieldValue("COD")`. The comment above it says the cast only succeeds when the column holds a boxed Int16, and that a boxed int such as 5 throws InvalidCastException. That is how unboxing works in C#: the runtime type must match exactly, and no widening or narrowing happens. A row filled from a smallint column yields Int16. The same row built by hand, or filled through a query whose expression is typed as int, yields Int32, and then the property throws even though the number fits.

The name getter has the other common failure. Its comment says a string cast lets null through but throws InvalidCastException on DBNull.Value. DataRow stores an empty database value as DBNull.Value. So any status row with an empty NAME, probably the usual case for a freshly added row or a loosely filled table, makes NAME throw instead of reporting that there is no name.

An empty COD also fails badly today. If GetFieldValue returns null, unboxing null into Int16 throws NullReferenceException. If it returns DBNull.Value, the cast throws InvalidCastException. Neither message names the field, so whoever reads the exception has to work out which property was touched.

I want COD to accept the integral type codes: SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. A value of any of these converts through Convert.ToInt16, which checks for overflow, so an Int32 of 40000 raises OverflowException instead of wrapping silently to a negative code. Int16 keeps its direct unboxing path, so the common case costs no more than today. Anything else is still a mismatch. A string "5", a Decimal or a DateTime throws InvalidCastException that names the field and the type found. The code is then never guessed out of text or a fractional number.

For an empty COD I choose InvalidOperationException with a message that names the field. COD is declared as a non-nullable Int16, and I cannot change its type: other code in the program relies on the property as it is. So I cannot return "no value" through it. Returning 0 would hide a missing code behind a value that may be a real code. Throwing with a clear message, and giving callers a way to check first, is the honest choice.

That check is the second half of the feature. I add IsCODNull() and IsNAMENull() as methods, not properties. The class decorates its properties with Category, DisplayName and Description, which means something probably lists them by reflection, such as a property grid or a binder. A new bool property would probably show up there as a stray field. Methods stay out of that, and the IsXxxNull() method shape is what people already expect from typed DataSets. Both methods read the raw field value and treat null and DBNull.Value alike.

NAME becomes simple. It reads the raw value once, returns null for DBNull.Value, and otherwise keeps the old string cast. A null still passes through, and a stray non-string value still throws InvalidCastException as before. Only the DBNull case changes, from throwing to returning null. So a row with NAME set to DBNull now gives null. A row with NAME "Открыт" gives "Открыт", exactly as today.

I keep the conversion in one private instance helper, ReadInt16(string field), next to a static IsEmptyValue(object) test. COD is the only numeric field now. Still, one place that decides what counts as empty and what counts as convertible means IsCODNull() and the getter cannot disagree. The helper takes the field name, so the exception messages carry it. The messages are in Russian, like the existing category and display texts of this class.

I also considered converting with Convert.ToInt16 for every value without the type switch. It is shorter, but it would start parsing strings and rounding doubles and decimals. A code column holding "7" or 7.6 points to a fault upstream, and today that fault is loud. I want it to stay loud.

The setters stay as they are. COD's setter already takes an Int16, and NAME's setter passes its value to SetFieldValue unchanged. How SetFieldValue stores a null string is probably decided in DocObjInstance, and changing what is written would change stored data. That is not part of this task.

The constructors also stay as they are. The set that builds these objects, and the proxy that holds one in a NotWorkDocStatus variable, keep using the public constructor and the COD and NAME properties with their current types. FluorTypeResearchSet shares the file but has nothing to do with these fields, so I leave it alone. I do update the header comment: it describes NotWorkDocStatus, and I extend its wording to cover the tolerant reading and the two null checks. I also give the class a summary saying the same at the point of use.

Here are some examples. A row whose COD holds a boxed Int32 of 5 throws InvalidCastException today. It will return 5 as an Int16. A row whose COD holds DBNull.Value throws InvalidCastException today with no field name. It will throw InvalidOperationException saying the field COD has no value, and IsCODNull() on that row returns true. A COD of Int64 70000 throws InvalidCastException today and will throw OverflowException. That is still an error, but now it is the accurate one.

A test should build a DataTable whose COD column is typed Int32, Int16 and String in turn. It should then check that COD returns the value for the integral columns, and throws InvalidCastException for the string column. It should check that Int32 40000 throws OverflowException, and that DBNull throws InvalidOperationException while IsCODNull() returns true. For NAME, the test should check that DBNull gives null with IsNAMENull() true, that a normal string comes back unchanged, and that a non-string value such as an int still throws InvalidCastException.

@@ -1,6 +1,8 @@
 /*
  * Holds two types that do not reference each other. NotWorkDocStatus is a typed wrapper over a row
- * with a 16-bit code and a name. FluorTypeResearchSet is a set for the HEALTH document type chosen
+ * with a 16-bit code and a name; it reads the code from any integral column type with an overflow
+ * check, reads an empty name stored as DBNull as null, and can report which of the two fields hold
+ * no value. FluorTypeResearchSet is a set for the HEALTH document type chosen
  * by a fixed Guid, and it wraps each row it returns as FluorTypeResearch. The set gets its session
  * from its session constructor or from SetSession; both paths resolve the type definition, then
  * run Init1 and Init.
@@ -22,6 +24,11 @@
 
 namespace HEALTH
 {
+	/// <summary>
+	/// Typed view of a status row. COD accepts any integral storage type that fits in Int16 and
+	/// throws InvalidOperationException naming the field when the row holds no code; NAME returns
+	/// null for both null and DBNull. IsCODNull and IsNAMENull tell whether a field is empty.
+	/// </summary>
 	public class NotWorkDocStatus : DocObjInstance
 	{
 		NotWorkDocStatus() {}
@@ -40,14 +47,23 @@
 		{
 			get
 			{
-				// The unboxing cast needs a boxed Int16 in the column; a boxed int of the same
-				// value, such as 5, would throw InvalidCastException.
-				return (Int16)GetFieldValue("COD");
+				// The column may come back as any integral type depending on how the row was
+				// filled; ReadInt16 narrows it with an overflow check and names the field when
+				// it holds no value.
+				return ReadInt16("COD");
 			}
 			set
 			{
 				SetFieldValue("COD",value);
 			}
+		}
+		
+		/// <summary>
+		/// True when the row holds no code (null or DBNull), in which case COD throws.
+		/// </summary>
+		public bool IsCODNull()
+		{
+			return IsEmptyValue(GetFieldValue("COD"));
 		}
 		
 		[Category("Общая информация")]
@@ -57,13 +73,63 @@
 		{
 			get
 			{
-				// A string cast: null passes through, while DBNull.Value throws
-				// InvalidCastException.
-				return (string)GetFieldValue("NAME");
+				// An empty name may be stored as null or as DBNull.Value; both read as null.
+				// Any other non-string value is still a mismatch and throws InvalidCastException.
+				object value = GetFieldValue("NAME");
+				if (value == DBNull.Value)
+				{
+					return null;
+				}
+				return (string)value;
 			}
 			set
 			{
 				SetFieldValue("NAME",value);
+			}
+		}
+		
+		/// <summary>
+		/// True when the row holds no name (null or DBNull); NAME then returns null.
+		/// </summary>
+		public bool IsNAMENull()
+		{
+			return IsEmptyValue(GetFieldValue("NAME"));
+		}
+		
+		private static bool IsEmptyValue(object value)
+		{
+			return value == null || value == DBNull.Value;
+		}
+		
+		/// <summary>
+		/// Reads an integral field as Int16. Values of other integral types are narrowed with an
+		/// overflow check; non-integral values throw InvalidCastException.
+		/// </summary>
+		private Int16 ReadInt16(string field)
+		{
+			object value = GetFieldValue(field);
+			if (IsEmptyValue(value))
+			{
+				throw new InvalidOperationException("Поле " + field + " не содержит значения.");
+			}
+			if (value is Int16)
+			{
+				return (Int16)value;
+			}
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Throws OverflowException for values outside the Int16 range.
+					return Convert.ToInt16(value);
+				default:
+					throw new InvalidCastException("Поле " + field + " содержит значение типа "
+						+ value.GetType().FullName + ", а ожидается целое число.");
 			}
 		}
 	}
